The class that collects pipe segments repeats itself. The empty-pipe test is written out in three methods, the index arithmetic for the final segment appears in both methods that read or move the pipe's end, and the polyline builder casts the same object again for every segment. A reader has to check each copy to be sure they agree. Each of these rules should be stated once, so the end-point and polyline code reads as what it means. Behaviour must stay exactly as it is, including null results and no-ops on an empty pipe.

Three methods here open with the same question, whether SegmentsCount is 0, and each answers it with its own block. GetLastPointCopy returns null, ChangeLastPoint returns without doing anything, and MakePolyline returns null. Two of them then go on to index PipeSegments with SegmentsCount - 1. None of this is wrong, but the two ideas behind it, "the pipe is empty" and "the segment that ends the pipe", have no name, so the reader rebuilds them from arithmetic each time.

I give both ideas a private property next to SegmentsCount. IsEmpty is the zero comparison and LastSegment is the indexed lookup. With those, GetLastPointCopy becomes a single conditional return and ChangeLastPoint becomes a single guarded assignment. The comments about returning a copy and about only the end of the last segment moving remain true, so they stay with the code they describe.

The tempting alternative is a LastSegment that yields null on an empty pipe, with both methods testing for null. I decide against it because it blurs two cases. If a null segment ever got into the list, GetLastPointCopy today fails on the ToPoint access, whereas a null test would quietly treat that pipe as empty. Keeping IsEmpty as a separate question leaves that outcome alone. The price is that LastSegment is only valid on a non-empty pipe, which its summary has to say.

The polyline side has its own awkwardness. AsPolyline calls MakePolyline whenever m_polyline is null, and MakePolyline then hands back null for an empty pipe, so a null is stored over a null, and a comment is needed to explain why that is harmless. The decision whether to build belongs with the caching check, so AsPolyline builds only when nothing is cached and the pipe is not empty, and otherwise returns m_polyline. MakePolyline can then assume a first segment when it reads PipeSegments[0].SpatialReference. The summary on m_polyline needs a small correction as well, because null no longer leads to a build attempt while the pipe is empty.

Inside MakePolyline the cast to ISegmentCollection is written in the loop body and again for SegmentsChanged. One local of that type serves both. It refers to the same object as polyline, so the segments still go in by list order, with the same two GeometryUtils.Missing arguments, and SegmentsChanged still runs once after the loop.

Take an empty pipe first. Under the present lines SegmentsCount is 0, GetLastPointCopy gives null, ChangeLastPoint leaves everything alone, and AsPolyline goes through MakePolyline to return null. Under the new lines IsEmpty is true, the first two give the same outcomes, and AsPolyline skips the build and returns the null already in m_polyline. Now take three segments. Both versions read index 2 for the end point, and with nothing cached both build one polyline from indexes 0, 1 and 2 using the spatial reference of index 0. A second AsPolyline call returns that same object either way.

One thing I leave alone on purpose is that ChangeLastPoint does not reset m_polyline. Whether a polyline that is already built follows the moved end point probably depends on how the ArcGIS collection holds its segments, and that has to be checked against the library before anyone touches it. Resetting the field there would make the next AsPolyline call return a different object, which is a change in behaviour and not a tidy-up.

Nothing public changes, so the pipe network code that creates its FloatingPipe with new PipeToCreate() carries on as before. Tests should pin the empty pipe for all three methods, then a pipe of several segments where moving the end affects only the last one and changing the returned copy moves nothing. Another useful check is that an empty pipe asked for its polyline still builds one properly after its first segment arrives, since that is the path where the guard changes place.

@@ -16,8 +16,8 @@
     public class PipeToCreate : IPipeToCreate, IPipeToCreateEdit
     {
         /// <summary>
-        /// Cached result of MakePolyline, where null means the polyline must be built again on the
-        /// next AsPolyline call.
+        /// Cached result of MakePolyline, where null means the polyline must be built on the next
+        /// AsPolyline call that finds at least one segment.
         /// </summary>
         private IPolyline m_polyline;
 
@@ -36,6 +36,14 @@
 
         public int SegmentsCount { get { return PipeSegments.Count; } }
 
+        private bool IsEmpty { get { return SegmentsCount == 0; } }
+
+        /// <summary>
+        /// Segment that ends the pipe. Check IsEmpty first, because an empty pipe has no last
+        /// segment and the list throws.
+        /// </summary>
+        private ISegment LastSegment { get { return PipeSegments[SegmentsCount - 1]; } }
+
         public void RemoveLast()
         {
             // On an empty pipe the index is -1, which makes List.RemoveAt throw.
@@ -45,31 +53,24 @@
 
         public IPoint GetLastPointCopy()
         {
-
-            if (SegmentsCount == 0)
-            {
-                return null;
-            }
-
             // Returns a copy, so the caller can change the point without moving the pipe's end.
-            return GeometryUtils.CreateCopy(PipeSegments[SegmentsCount - 1].ToPoint);
+            return IsEmpty ? null : GeometryUtils.CreateCopy(LastSegment.ToPoint);
         }
 
         public void ChangeLastPoint(IPoint toPoint)
         {
-            if (SegmentsCount == 0)
+            if (!IsEmpty)
             {
-                return;
+                // Only the last segment's end changes, and its start point and the earlier segments
+                // stay as they were.
+                LastSegment.ToPoint = toPoint;
             }
-
-            // Only the last segment's end changes, and its start point and the earlier segments
-            // stay as they were.
-            PipeSegments[SegmentsCount - 1].ToPoint = toPoint;
         }
 
         public IPolyline AsPolyline()
         {
-            if (m_polyline == null)
+            // An empty pipe has nothing to build, so the result stays null until a segment is added.
+            if (m_polyline == null && !IsEmpty)
             {
                 m_polyline = MakePolyline();
             }
@@ -79,23 +80,19 @@
 
         private IPolyline MakePolyline()
         {
-            // A null result is never kept as a cache, so AsPolyline tries to build again on every
-            // call while the pipe is empty.
-            if (SegmentsCount == 0)
-            {
-                return null;
-            }
-            // The first segment's spatial reference is used for the whole polyline.
+            // The first segment's spatial reference is used for the whole polyline. AsPolyline
+            // makes sure that there is one.
             var polyline = new PolylineClass { SpatialReference = PipeSegments[0].SpatialReference };
+            var segmentCollection = (ISegmentCollection)polyline;
 
             // Segments are added in list order, and SegmentsChanged is then called so the
             // collection takes in the new segments.
             foreach (var segment in PipeSegments)
             {
-                ((ISegmentCollection)polyline).AddSegment(segment, ref GeometryUtils.Missing, ref GeometryUtils.Missing);
+                segmentCollection.AddSegment(segment, ref GeometryUtils.Missing, ref GeometryUtils.Missing);
             }
 
-            ((ISegmentCollection)polyline).SegmentsChanged();
+            segmentCollection.SegmentsChanged();
 
             return polyline;
         }
